The CSV reader loses data when the text does not end with a line break. A last field that runs to the end of the data is read but never stored, so "a,b" comes back as one field. A quoted field whose closing quote is the very last byte throws an index-out-of-range exception. A final record of a single byte after a blank line is dropped entirely. The end of the data should end a record just as a line break does, so that every field of the last line comes back and nothing throws.

MPSR_CSVParse walks from g_nPos up to and including index g_nDataLen. A field is handed to MPSR_CSVFieldPut in only two places: when an unquoted comma is seen, and when a CR, LF or zero byte ends the record, which also breaks the loop. Nothing stores a field when the loop simply runs past g_nDataLen. The bytes of the last field sit in szQuoteBuf and are thrown away, yet the method still sets g_nPos and returns 1. With callers passing Length - 1, the data "a,b" has g_nDataLen = 2. The first call stores "a" at the comma, copies 'b' into the work buffer, runs out of loop and returns 1 with one field. The "b" is gone.

The quoted branch has a second problem at the same boundary. When it meets a quote it looks at g_pcData[i_walk + 1] to tell a doubled quote from a closing one, and there is no bound check. For `x,"y"` with g_nDataLen = 4, the closing quote is at index 4 and the lookahead reads index 5 of a five-byte array. That is an IndexOutOfRangeException, not a parsed record. A quote on the last byte of the data can only be a closing quote, so the lookahead must only run while i_walk < g_nDataLen.

The third problem is in the CR/LF skip at the start of a record. After skipping a break it continues only if i_remind < g_nDataLen, and otherwise returns -1. Yet g_nDataLen is itself a valid index, because the loop runs while i_walk <= g_nDataLen. Take "a\n\nb" with g_nDataLen = 3. The first call ends on the LF at 1. The second call skips the LF at 2, so i_remind becomes 3, fails 3 < 3 and returns -1. CSV_Parse stops, and the record "b" is lost. The condition has to be i_remind <= g_nDataLen. With that change the -1 still comes when the breaks run right up to the end, and that is what the doc comment promises for "only line breaks remain".

For the missing field I considered making the loop treat index g_nDataLen + 1 as a virtual line end. That would mean guarding every g_pcData read in the body, including the start-of-record check. A small block after the loop is simpler. The loop can end without a break only when i_walk > g_nDataLen, because every break happens at an index within the data. In that state, if nTraces is 1 a field is in progress and must be terminated with B_END, trimmed by s_TailSpaceTrunc and put. If nTraces is 0 but g_nFieldNum > 0, the data ended right after a separator. That mirrors "a,\n", which already yields a trailing empty field through the line-end path, so "a," should also give two fields. The trimming uses the same nQuoteBgn value. For `x,"y"` the closing quote is stored with nQuoteBgn = 2 and removed by s_TailSpaceTrunc, which gives "x" and "y". An unterminated quoted tail such as `a,"bc` keeps "bc". nTrace never exceeds MAX_CSV_FIELD_LEN - 1, so writing B_END at szQuoteBuf[nTrace] stays in bounds.

If only spaces follow the last line break, nTraces stays 0 and g_nFieldNum stays 0. The new block does nothing then, and the call returns 1 with zero fields as it does today. CSV_Parse logs and skips that record, and the next call returns -1. I leave that behaviour alone. A lone opening quote as the final byte now yields one empty field, where today it yields a record with no fields at all.

After the flush, g_nPos = i_walk + 1 lands beyond g_nDataLen, so the next call returns -1 at the top check. The comment about the cursor needs a clause saying so. The method's summary also gains a sentence saying that the end of the data ends a record. Input that ends in a line break or a zero byte outside a quoted field gives the same records it gives today. CSV_Compose output for a non-empty list always ends in "\n", so the round trip in the tests, and any caller whose buffer ends in a terminator, get the same records as before.

A test should pin down several cases. Parsing "a,b" with length Length - 1 should give two fields, "a" and "b", each followed by its zero byte. `x,"y"` should parse without throwing into x and y. "a\n\nb" should give two records. "a," should give two fields, the second empty. The composed-then-parsed round trip should stay unchanged.

@@ -158,6 +158,8 @@
 
             /// <summary>
             /// Returns 1 when a record was read, with its fields available until the next call.
+            /// The end of the data ends a record just as a line break does, so a last line with no
+            /// line break after it keeps all of its fields.
             /// Returns -1 if the cursor is past the data, or if only line breaks remain, or if the
             /// record is empty. nTraces is 0 while skipping the spaces before a field and 1 inside
             /// a field. nQuoteBgn is 0 for an unquoted field, 1 inside quotes and 2 after the
@@ -189,8 +191,10 @@
                         // LF of a CRLF left by the previous call, along with any blank lines.
                         if (13 == g_pcData[i_walk] || 10 == g_pcData[i_walk])
                         {
+                            // g_nDataLen is itself a valid index, so a record may still start on
+                            // the last byte of the data.
                             i_remind = i_walk + 1;
-                            if (i_remind < g_nDataLen)
+                            if (i_remind <= g_nDataLen)
                             {
                                 continue;
                             }
@@ -227,7 +231,9 @@
                                 // A doubled quote inside a quoted field keeps one quote: the first
                                 // is skipped here and the second is stored below. For example,
                                 // "a""b" is stored as a"b" and then trimmed to a"b.
-                                if ('\"' == g_pcData[i_walk + 1])
+                                // A quote on the last byte of the data has nothing after it, so it
+                                // can only be a closing quote.
+                                if (i_walk < g_nDataLen && '\"' == g_pcData[i_walk + 1])
                                 {
                                     i_walk++;
                                 }
@@ -286,8 +292,20 @@
                     }
                 }
 
+                // The loop runs out without a break only when the data ends before a line break.
+                // The field being read then still belongs to the record, and so does an empty
+                // field after a trailing separator.
+                if (i_walk > g_nDataLen && (nTraces == 1 || g_nFieldNum > 0))
+                {
+                    szQuoteBuf[nTrace] = B_END;
+
+                    szValidField = s_TailSpaceTrunc(szQuoteBuf, nQuoteBgn);
+                    MPSR_CSVFieldPut(szValidField);
+                }
+
                 // The cursor moves one past the byte that ended the record, so the next call
-                // starts on the following line.
+                // starts on the following line. When the data ran out, the cursor ends up past
+                // the data, so the next call returns -1.
                 g_nPos = i_walk + 1;
 
                 return 1;
